The code that builds the report's column header is hard to read. The header strip is created first and only gets its width, background and border colour in separate statements afterwards. Each column is described by five positional arguments, with bare nulls filling the slots it does not use, so you have to count commas to tell a caption from a binding path. Make the header read as a plain description of the strip and its columns, so a column can be checked or changed safely. The rendered header must stay exactly the same: widths, captions, colours, order and visibility.

The header strip is assembled in two styles at once. Height, border thickness and margin sit in an object initialiser, but width, background and border brush arrive through three Bind calls after the initialiser has closed. The panel of cells follows the same pattern: it is created with only an orientation and then filled by five separate Add statements. Nothing is wrong at run time. The trouble is that no single place says what the strip is.

The column calls are the worse half. CreateHeaderCell takes a width and then four strings, three of them nullable, in the order visibility path, brush key, text, text path. A compiler cannot tell those strings apart. The Actual column passes null second and null last, while the comparison column passes null fourth and its path fifth. Swapping "$ Chg" with the null beside it would still compile, and the caption would become a binding path instead of a literal.

For the bindings I use Avalonia's own initialiser form, where an indexer keyed by the negated property takes the binding. It goes through the same kind of local-value binding that the Bind calls set up, and it accepts both the Binding and the DynamicResourceExtension objects already used here. The three properties of the strip can then stand beside Height and Margin. The cell's label gets its Foreground the same way, since that binding is unconditional and its key is always supplied.

The caption is different. A label either binds its text or receives a literal, and that choice depends on an argument, so it does not belong in an initialiser. I leave that branch as it is, along with the comment saying a text path takes precedence. Forcing it into one expression would mean wrapping the literal in a binding of its own, which changes what the label holds just to save a few lines.

For the columns, I put the two values every cell needs, width and brush key, first, and make the other three optional. The calls then name what they pass: text, textPath or isVisiblePath. I considered separate helpers for fixed and bound captions, but there is only one bound caption, and two helpers would have to share the label and border construction anyway. Naming the arguments while keeping the old order would also help, but the nulls would remain as noise.

Two calls show that the values carry over. Today the Actual cell is built from 120, null, "TextSecondaryBrush", "Actual", null. In the new form it passes 120, the same key and text "Actual", and the two omitted paths default to null, so the cell is still always visible with a fixed caption. The comparison cell today passes 100, "ShowComparison", "TextTertiaryBrush", null, "ComparisonLabel". It will pass 100 and the same key, with "ComparisonLabel" as its text path and "ShowComparison" as its visibility path, and text defaults to null as before.

Order matters in one place only. The panel is horizontal, so children must be added in the present sequence, and a collection initialiser adds them from top to bottom. Widths stay 120, 100, 100, 80 and 80, which still matches the total of 480 given in the comment. The strip's own bindings do not depend on one another, and setting the label's Foreground before its text rather than after has no effect on either.

The optional parameters have one cost: a call that gives neither text nor textPath compiles and yields an empty caption. The old signature allowed the same thing with two explicit nulls, so this is easier to write by accident but not a new state. The method is private and all five calls name one or the other, so I accept it. The two comments that speak of null arguments need rewording, because those nulls no longer appear in the calls. The view's class name is untouched, which matters because navigation and the report gallery refer to it by that name.

A test worth having would build the strip against a data context with known values and check five cells in order with those widths. It should check that the second caption follows ComparisonLabel while the others stay fixed, and that turning off ShowComparison hides only the second cell while Actual stays visible. It should also swap the brush resources and confirm that the strip and the labels recolour, since those bindings are the part whose form changes. How a test reaches the strip still has to be checked, as the cell helper is private.

@@ -28,36 +28,48 @@
         {
             Height = 28,
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Margin = new Thickness(0, 0, 1, 0)
+            Margin = new Thickness(0, 0, 1, 0),
+            // The strip's width comes from HeaderWidth, while the cells have fixed widths totalling
+            // 480 when all are shown.
+            [!Border.WidthProperty] = new Binding("HeaderWidth"),
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush"),
+            [!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderSubtleBrush")
         };
-        // The strip's width comes from HeaderWidth, while the cells have fixed widths totalling
-        // 480 when all are shown.
-        header.Bind(Border.WidthProperty, new Binding("HeaderWidth"));
-        header.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush"));
-        header.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush"));
 
-        var cells = new StackPanel { Orientation = Orientation.Horizontal };
-        // A null visibility path leaves the Actual column always visible; the other four columns
-        // follow their Show* flags.
-        cells.Children.Add(CreateHeaderCell(120, null, "TextSecondaryBrush", "Actual", null));
-        // Null text plus a text path makes this cell's caption follow ComparisonLabel.
-        cells.Children.Add(CreateHeaderCell(100, "ShowComparison", "TextTertiaryBrush", null, "ComparisonLabel"));
-        cells.Children.Add(CreateHeaderCell(100, "ShowDollarChange", "TextSecondaryBrush", "$ Chg", null));
-        cells.Children.Add(CreateHeaderCell(80, "ShowPercentChange", "TextSecondaryBrush", "% Chg", null));
-        cells.Children.Add(CreateHeaderCell(80, "ShowPercentOfRevenue", "TextSecondaryBrush", "% Rev", null));
+        var cells = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children =
+            {
+                // Without a visibility path the Actual column is always visible; the other four
+                // columns follow their Show* flags.
+                CreateHeaderCell(120, "TextSecondaryBrush", text: "Actual"),
+                // A text path in place of text makes this cell's caption follow ComparisonLabel.
+                CreateHeaderCell(100, "TextTertiaryBrush", textPath: "ComparisonLabel", isVisiblePath: "ShowComparison"),
+                CreateHeaderCell(100, "TextSecondaryBrush", text: "$ Chg", isVisiblePath: "ShowDollarChange"),
+                CreateHeaderCell(80, "TextSecondaryBrush", text: "% Chg", isVisiblePath: "ShowPercentChange"),
+                CreateHeaderCell(80, "TextSecondaryBrush", text: "% Rev", isVisiblePath: "ShowPercentOfRevenue")
+            }
+        };
 
         header.Child = cells;
         return header;
     }
 
-    private static Border CreateHeaderCell(double width, string? isVisiblePath, string foregroundKey, string? text, string? textPath)
+    private static Border CreateHeaderCell(
+        double width,
+        string foregroundKey,
+        string? text = null,
+        string? textPath = null,
+        string? isVisiblePath = null)
     {
         var label = new TextBlock
         {
             FontSize = 10,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(0, 0, 8, 0)
+            Padding = new Thickness(0, 0, 8, 0),
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey)
         };
         // A text path takes precedence over literal text, so a cell's caption is either bound or
         // fixed, never both.
@@ -65,7 +77,6 @@
             label.Bind(TextBlock.TextProperty, new Binding(textPath));
         else
             label.Text = text;
-        label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
 
         var cell = new Border { Width = width, Child = label };
         // A hidden cell in the horizontal StackPanel takes no space, so the visible columns close
